The backup-files dialog shows its list poorly. Entries that already end in CR LF get a stray carriage return before each line break. Blank lines and a file named twice are listed as they come. The user is not told how many backups were found. The box is fixed at one small size, so long paths and long lists can only be read by scrolling.

The dialog should show one clean entry per line, with no blanks or repeats, and state the count in its heading, with the right wording for a single file. It should also be resizable, with the list growing as the window grows.

Right now the constructor trims the incoming string and swaps every bare "\n" for Environment.NewLine. That assumes entries arrive separated by a lone line feed. The caller builds the text from something called backUpFiles and passes backUpFiles.ToString(), so it is probably a StringBuilder. If it is filled with AppendLine, the separators are already "\r\n" on Windows. The replacement then turns each "\r\n" into "\r\r\n", leaving a stray carriage return in front of every line break. The multiline TextBox does not read that as a clean line break. The same blind replacement keeps empty lines between entries. It also keeps a file that appears twice, for example when the same backup is dropped more than once.

Take the input "A.0001.rfa\r\nB.0002.rfa\r\n". Today Trim gives "A.0001.rfa\r\nB.0002.rfa" and the replacement gives "A.0001.rfa\r\r\nB.0002.rfa". Now take "\nX.0001.rfa\n\nx.0001.RFA\n". Trim and the replacement give "X.0001.rfa\r\n\r\nx.0001.RFA". That shows a blank line and the same file twice in different case, and Windows treats those as one file.

I treat the text as a list of entries rather than patching the replacement. I split on both '\r' and '\n' with RemoveEmptyEntries, so every line-ending convention falls apart the same way. I trim each piece, skip anything that ends up empty, and keep only the first occurrence of each name. For that I use a HashSet with StringComparer.OrdinalIgnoreCase, because file names on this platform compare without case. The survivors are joined with Environment.NewLine. Under the new code both examples come out well. The first gives "A.0001.rfa\r\nB.0002.rfa", two entries. The second gives just "X.0001.rfa", one entry, with the first spelling kept. Entries keep the order they arrive in, because I add to a List and use the set only to decide whether to add.

A narrower fix would replace "\r\n" with "\n" first and then do the existing swap. That cures the doubled carriage return but leaves blanks and repeats. It also gives me no count, and the heading needs one. Splitting into a list solves all three with one pass, and the count is simply the list's length.

The heading is set in InitializeComponent to a fixed sentence. I leave that line alone and overwrite label1.Text in the constructor from the count. For one file the sentence reads "The following Revit backup file was found. It will not be added to the library." For more it reads "The following 2 Revit backup files were found. They will not be added…". The closing question stays "Continue with the other files?" either way. For a count of zero I fall back to the original wording instead of printing "0". The caller probably only opens the dialog when something was found, but the fallback costs nothing. I also keep the count in a public read-only property, so a test can check it directly without reading back the text box.

For size, the form today is FixedDialog with a 444 by 240 client area, and nothing is anchored. I make it sizable and show a size grip. I anchor the label to top, left and right, and the text box to all four sides so it takes any extra room. The Continue button is anchored bottom-left and Cancel bottom-right, matching where they already sit. ControlBox is false, so there are still no minimize or maximize buttons; the borders just become draggable.

The form must not shrink below its designed layout, or the buttons would slide over the list. I don't want to hard-code a pixel size, because AutoScaleMode is Font and the real size depends on the system font. So I override OnLoad, let the base run first so any scaling is already applied, and then set MinimumSize to the current Size. That fixes the lower bound at whatever the designed layout turns out to be on that machine.

Null input behaves as before. The old code threw on files.Trim(), and the new code throws on files.Split, so I add no guard. The two result channels are untouched. button1_Click still sets returnVal to 1 and DialogResult.OK, and button2 still closes with DialogResult.Cancel through its own DialogResult, leaving returnVal at 0. AcceptButton, CancelButton and the button texts do not change. The caller's check of returnVal == 1 and the test that finds the button captioned "Continue" keep working.

Beyond the resizing, the only visible changes are the cleaned list and the heading with its count. One thing to weigh is trimming each entry. A leading or trailing space inside a line used to show and no longer does. Windows file names cannot end in a space, and these lines are display text rather than paths handed back to anyone, so that is acceptable.

The changes are a new import of System.Collections.Generic for List and HashSet, the count property beside returnVal, and the rewritten constructor with its comment corrected. Then come the two static helpers for splitting and for the heading plus the OnLoad override, and the anchor and border settings inside InitializeComponent.

A test should pin down several things. CR LF input must come out with exactly one Environment.NewLine between entries. Mixed "\n", "\r\n" and bare "\r" input must all split the same way. Blank lines must vanish, and two names differing only in case must collapse to the first. The count and heading must read "backup file was found" for one entry and "The following 3 Revit backup files" for three. Clicking Continue must still give returnVal 1, and Cancel must leave it at 0.

@@ -3,6 +3,7 @@
  * DialogResult and returnVal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// running any handler.
         /// </summary>
         public int returnVal = 0;
+        /// <summary>
+        /// Number of distinct backup files listed in the dialog, after blank lines and repeated
+        /// names (compared without case) are dropped.
+        /// </summary>
+        public int FileCount { get; private set; }
         private Label label1;
         private TextBox txtFiles;
         private Button button1;
@@ -29,15 +35,49 @@
         public backupFilesFound(string files)
         {
             InitializeComponent();
-            // Leading and trailing whitespace is trimmed first, then bare \n separators become
+            // Entries may be separated by \n, \r\n or \r. Each one is trimmed, blank ones are
+            // dropped and a file named twice is listed once; the rest are joined with
             // Environment.NewLine, which the multiline TextBox needs to start a new line.
-            txtFiles.Text = files.Trim().Replace("\n", Environment.NewLine);
+            List<string> entries = SplitEntries(files);
+            FileCount = entries.Count;
+            txtFiles.Text = string.Join(Environment.NewLine, entries.ToArray());
+            label1.Text = BuildHeading(FileCount);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             returnVal = 1;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static List<string> SplitEntries(string files)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in files.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static string BuildHeading(int count)
+        {
+            if (count <= 0)
+                return "The following Revit backup files were found. They will not be added to the library. Continue with the other files?";
+            if (count == 1)
+                return "The following Revit backup file was found. It will not be added to the library. Continue with the other files?";
+            return "The following " + count + " Revit backup files were found. They will not be added to the library. Continue with the other files?";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Once the form has been scaled to the font, its size is the smallest the user may
+            // shrink it to, so the buttons never cover the list.
+            this.MinimumSize = this.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,11 +94,13 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new Size(420, 30);
             this.label1.TabIndex = 0;
             this.label1.Text = "The following Revit backup files were found. They will not be added to the library. Continue with the other files?";
+            this.txtFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtFiles.Location = new Point(15, 42);
             this.txtFiles.Multiline = true;
             this.txtFiles.Name = "txtFiles";
@@ -67,6 +109,7 @@
             this.txtFiles.Size = new Size(417, 130);
             this.txtFiles.TabIndex = 1;
             this.txtFiles.WordWrap = false;
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button1.Location = new Point(15, 180);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
@@ -75,6 +118,7 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.DialogResult = DialogResult.Cancel;
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.Location = new Point(357, 180);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
@@ -91,7 +135,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtFiles);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "backupFilesFound";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Backup files found";
